Viewers always come back from the viewer list with a null Example, even when a sample is stored, and the list offers no other way to read it. Let callers get the stored sample of one viewer by its identifier, while list loading stays light.

The select query adds Example as a null cast to binary, so loading the list never pulls the stored content. That is a sensible choice for a list, but the refresh query is narrowed to one Identifier and, as far as I can tell, inherits the same null column. A caller who has picked one viewer can learn from BinIsNull that a sample exists, yet gets no query from this class that returns it.

Putting the real column into the select query would solve it at the wrong price, because every list load would then carry every sample. A switch on the list is the other candidate, but it depends on being set before BuildQuery runs, and I would have to check when the base class does that. A separate public method, CreateExampleSqlQuery, avoids both problems: it builds a fresh query on each call, selects only ID and Example from the same view, and filters through an Identifier parameter just as the refresh query does. It assigns neither SelectSqlQuery nor RefreshSqlQuery, so the existing loading path is unaffected.

Take a viewer with a stored sample of 2,000 bytes. Today its list row has Example null and BinIsNull false, and that remains so; the new query, given that viewer's identifier, returns one row with its ID and the 2,000 bytes. For a viewer with no sample, the list row says BinIsNull true, and the new query returns a row whose Example is null. An identifier that matches nothing gives no row, so callers can tell a missing viewer from a missing sample.

The caller still has to supply the parameter value and run the query. The comment about the null column should point to the new method, since that is where someone puzzled by the null will look. A test should pin down that the list query still yields a null Example, and that the new query has exactly two columns and the Identifier filter. The program already hands out Viewers instances elsewhere, and a purely additional member leaves those callers alone.

@@ -73,7 +73,8 @@
         _SelectSqlQuery_.FirstQuery.Columns.Add(((Expression)(_pitdview_.ExampleFileName)));
         _SelectSqlQuery_.FirstQuery.Columns.Add(((Expression)(_pitdview_.UseInitProperties)));
         // Example is always returned as a null binary and BinModified as false, so loading the
-        // list never pulls the stored content. BinIsNull reports 1 when the view's Example is null
+        // list never pulls the stored content; CreateExampleSqlQuery reads it for a single viewer.
+        // BinIsNull reports 1 when the view's Example is null
         // and 0 otherwise; for example, a viewer with no sample file gets BinIsNull true.
         _SelectSqlQuery_.FirstQuery.Columns.Add(Null.CastAs(PropertyType.Binary), "Example");
         _SelectSqlQuery_.FirstQuery.Columns.Add(ConditionExtensions.CastAs(0, PropertyType.Boolean), "BinModified");
@@ -91,4 +92,22 @@
 
         RefreshSqlQuery = _RefreshSqlQuery_;
     }
+
+    /// <summary>
+    /// Builds a new query that returns the ID and the stored Example of one viewer. The caller
+    /// sets the Identifier parameter; Example is null when the viewer has no sample.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public QB.SqlQuery CreateExampleSqlQuery() {
+        var _ExampleSqlQuery_ = QB.SqlQuery.CreateWithQuery();
+        var _pitdview_ = _ExampleSqlQuery_.FirstQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.Viewers>("pitdview");
+
+        _ExampleSqlQuery_.FirstQuery.Columns.Add(((Expression)(_pitdview_.ID)));
+        _ExampleSqlQuery_.FirstQuery.Columns.Add(((Expression)(_pitdview_.Example)));
+
+        var _ParameterIdentifier_0_ = _ExampleSqlQuery_.Parameters.Add("Identifier", PropertyType.Identifier);
+        _ExampleSqlQuery_.FirstQuery.Where.EqualTo(((Expression)(_ExampleSqlQuery_.FirstQuery.From[@"pitdview"].Columns[@"Identifier"])), ((Expression)(_ParameterIdentifier_0_)));
+
+        return _ExampleSqlQuery_;
+    }
 }
